Callers can ask whether a packet's trailing checksum is right, but they cannot get the packet back without it. Anyone who needs the payload has to know the trailer size and cut it off themselves, separately from the check. Provide a way to get the payload of a packet whose checksum is right, and a clear "no payload" result otherwise. Existing checksum results must not change.

PacketCRCOK answers only yes or no. To reach that answer it already separates the packet into everything except the last four bytes and the trailer, then compares the computed checksum with the trailer byte by byte. The payload it builds is exactly what a receiver wants next, yet it is dropped as soon as the method returns true. The class appends a checksum to a packet but offers nothing for the opposite direction, so a caller must repeat the "length minus four" arithmetic, and nothing ties that arithmetic to a successful check.

I want the counterpart of AddCrcToPacketEnd, so I name it RemoveCrcFromPacketEnd. The existing body moves into it almost unchanged: the failure exits return null and the success exit returns the payload. PacketCRCOK then becomes a test for a non-null result. The alternative is to leave PacketCRCOK alone and have the new method call it and copy the payload again. That works, but the trailer size would then be known in two places and the payload would be copied twice. With one body, the check and the stripping cannot disagree about where the payload ends.

I take and return byte[] rather than ByteArr, because the check already takes byte[] and the UDP program passes its received bytes to it in that form. Null is the failure result because a rejected packet is an ordinary outcome here: the present check reports a null or short input by returning false, not by throwing. An empty array would be a poor signal, since it could be read as a valid packet with nothing in it.

Take a nine-byte packet whose last four bytes match the checksum of the first five. Today PacketCRCOK gives true and the caller still holds nine bytes; afterwards it still gives true, and RemoveCrcFromPacketEnd gives a new array with the first five. If the last byte is altered, PacketCRCOK gives false before and after, and the new method gives null. A four-byte array fails the length condition, so it gives false today and still does, with null from the new method. One asymmetry follows from that limit: a checksum appended to an empty packet yields four bytes, which are not accepted, so that case does not round-trip. I keep the limit, because relaxing it would change what PacketCRCOK answers.

The success result can never be null, since the payload is always a freshly allocated array of at least one byte, so the non-null test matches the old true exactly. The input array is only read. The description at the top of the file should mention the third operation. Tests should pin down a round trip through AddCrcToPacketEnd, null for an altered trailer byte, an altered payload byte, a null input and a four-byte input, and that PacketCRCOK agrees with the new method in each of those cases.

@@ -1,6 +1,7 @@
 /*
  * Frames and checks raw packets: one method appends a four-byte checksum from
- * MyAdler32.GetBytes51, and another checks that checksum on the last four bytes. GetPacketType
+ * MyAdler32.GetBytes51, another checks that checksum on the last four bytes, and a third returns
+ * the packet without those four bytes when the checksum is right. GetPacketType
  * identifies only the ChinaLite format and reports everything else as Unknown. PacketChina
  * recognises a packet that starts with 0x2b followed by one of three fixed byte sequences.
  */
@@ -35,11 +36,21 @@
 
         public bool PacketCRCOK(byte[] bytes)
         {
+            // A payload comes back only when the checksum matches, so both methods always agree.
+            return RemoveCrcFromPacketEnd(bytes) != null;
+        }
+
+        public byte[] RemoveCrcFromPacketEnd(byte[] bytes)
+        {
+            // The counterpart of AddCrcToPacketEnd: the result is a new array without the four
+            // checksum bytes, or null when the packet is too short or its checksum is wrong. The
+            // input array is left as it is.
+            //
             // At least one payload byte plus the four trailer bytes is required; anything shorter
             // fails.
             if ((bytes == null) || (bytes.Length < 5))
             {
-                return false;
+                return null;
             }
             // The packet is split into everything except the last four bytes, which is
             // checksummed, and the last four bytes, which hold the expected value.
@@ -55,10 +66,10 @@
             {
                 if (checksum[i] != trailer[i])
                 {
-                    return false;
+                    return null;
                 }
             }
-            return true;
+            return payload;
         }
 
         public bool PacketChina(byte[] bytes)
